The address and object mapping settings report a change when nothing meaningful has changed. An unmapped field can be held either as null or as an empty string, for example when one copy comes from defaults and another comes back from the settings form or from saved data. The equality checks treat these two as different values, so an untouched mapping can look edited. Equality should treat null and empty as the same "not mapped" value for the mapping's field names and map id. Real names should still compare exactly, with letter case counting.

Both mapping structs decide equality with plain string comparison. `MapAddressData.Equals` compares `MapAddressType` and then each of the six field names (`StreetField`, `CityField`, `StateField`, `PostalCodeField`, `CountryField`, `POBoxField`) with `==`. `MapObjectData.Equals` does the same for `MapObjectId` and then hands the two arrays to `Utils.AreSame`. For strings, `==` is ordinal and tells null apart from the empty string. So an address mapping whose city field is null is unequal to one whose city field is "", even though both mean that no API field is bound to the city.

I think both forms occur in practice. A `default(MapAddressData)` or a freshly constructed `SyncParameters` probably leaves the properties null. The settings form fills these values through combo bindings, such as the `SetComboFieldBinding` call for `CountryField`, and it probably yields an empty string when nothing is selected. Values that pass through serialization can also come back as "" rather than null. Once a copy is taken with `Clone` and later compared with `Equals`, that difference alone makes the mapping look modified. Whatever relies on the comparison then acts on a change that did not happen, such as deciding whether to save settings or whether to reset sync state.

Consumers of the mapping already treat the two forms alike. `DataEntityPair.HasValue` uses `string.IsNullOrEmpty` for ids. Code that turns an address mapping into key/value pairs has no meaningful way to use an empty field name as opposed to a null one. Equality is the odd one out.

One option is to normalize the values where they are set, turning "" into null in the property setters. These are auto-properties on structs that other code assigns freely, and changing them would alter what `Clone` copies and what gets stored. The stored format should not change. The narrower fix belongs in the comparison itself. I will add a small internal helper with one rule. Two null-or-empty values are the same. Otherwise the comparison is `string.Equals` with `StringComparison.Ordinal`, which keeps today's case-sensitive behaviour for real names. I will use it for every field name in `MapAddressData.Equals` and for `MapObjectId` in `MapObjectData.Equals`.

A single shared helper is better than a private copy inside each struct, so the two structs cannot drift apart. I will mark it `[ComVisible(false)]` like everything else in the file and keep it internal, since it is not part of the public shape. The enum comparison on `MapAddressType` and the `Utils.AreSame` calls for the arrays stay as they are. Whether the arrays have a similar null-versus-empty problem depends on `Utils.AreSame`, which I am not touching.

Examples, under the present lines:
- Two address mappings identical except that `StreetField` is null in one and "" in the other give `Equals` = false.
- `StreetField` "Street" against "street" also gives false.
- A `MapObjectData` with `MapObjectId` null against one with "" gives false, even with matching arrays.

Under the new lines:
- The null/"" street pair gives true.
- The "Street"/"street" pair still gives false, because the helper stays ordinal for non-empty names.
- The null/"" map id pair gives true, provided `Utils.AreSame` accepts the arrays.
- A non-empty name against null or "" still gives false.

The summary on `MapAddressData.Equals` currently says strings are compared with `==`. That will no longer be true, so I will reword it to say that null and empty count as the same and that letter case still matters. The summary on `MapObjectData.Equals` will mention the id rule as well.

A test should pin down several cases:
- Each address field with null against "" is equal.
- Case-only differences are unequal.
- Null against whitespace " " is unequal, since the helper does not trim.
- A differing `MapAddressType` is unequal.
- A `MapObjectData` with null and empty ids plus the same arrays is equal.
- A clone compared with its original is equal.

`GetHashCode` is not overridden on either struct today, and nothing here starts depending on it, so hashing is left alone.

@@ -29,6 +29,21 @@
     public string ErrorMessage { get; set; }
   }
 
+  /// <summary>
+  /// The mapping structs use null and the empty string alike to mean that nothing is mapped, so the
+  /// two count as the same value; any other names compare ordinally, letter case included.
+  /// </summary>
+  [ComVisible(false)]
+  internal static class MappingFieldComparer
+  {
+    public static bool AreSameField(string x, string y)
+    {
+      if (string.IsNullOrEmpty(x))
+        return string.IsNullOrEmpty(y);
+      return string.Equals(x, y, StringComparison.Ordinal);
+    }
+  }
+
   [ComVisible(false)]
   public struct MapObjectData : IEquatable<MapObjectData>
   {
@@ -37,13 +52,13 @@
     public FieldMatch[] DataFields { get; set; }
 
     /// <summary>
-    /// Equality needs the same map id and key and data field arrays that Utils.AreSame accepts as
-    /// matching.
+    /// Equality needs the same map id, where a null and an empty id count as the same, and key and
+    /// data field arrays that Utils.AreSame accepts as matching.
     /// </summary>
     public bool Equals(MapObjectData other)
     {
       return
-        MapObjectId == other.MapObjectId &&
+        MappingFieldComparer.AreSameField(MapObjectId, other.MapObjectId) &&
         Utils.AreSame(KeyFields, other.KeyFields) &&
         Utils.AreSame(DataFields, other.DataFields);
     }
@@ -82,19 +97,19 @@
     }
 
     /// <summary>
-    /// Strings are compared with ==, which is ordinal, so a change only in letter case still counts
-    /// as different.
+    /// A null and an empty field name both mean the part is not mapped and count as the same. Other
+    /// names are compared ordinally, so a change only in letter case still counts as different.
     /// </summary>
     public bool Equals(MapAddressData other)
     {
       return
         MapAddressType == other.MapAddressType &&
-        StreetField == other.StreetField &&
-        CityField == other.CityField &&
-        StateField == other.StateField &&
-        PostalCodeField == other.PostalCodeField &&
-        CountryField == other.CountryField &&
-        POBoxField == other.POBoxField;
+        MappingFieldComparer.AreSameField(StreetField, other.StreetField) &&
+        MappingFieldComparer.AreSameField(CityField, other.CityField) &&
+        MappingFieldComparer.AreSameField(StateField, other.StateField) &&
+        MappingFieldComparer.AreSameField(PostalCodeField, other.PostalCodeField) &&
+        MappingFieldComparer.AreSameField(CountryField, other.CountryField) &&
+        MappingFieldComparer.AreSameField(POBoxField, other.POBoxField);
     }
   }
 
